Tidy up how an instructions page draws itself. Today the page's draw method builds the caption on first use, reaches through the screen to the sprite batch in two separate places, and works out each image's screen position with offset and frame sums packed into one very long line. That makes the placement rule hard to read and easy to break. Each concern should be stated once and be readable by itself, with the comments still accurate. Nothing visible may change: same positions, sizes, tint, drawing order and first-draw caption creation, and existing callers must keep working untouched.

The page's draw does three different jobs in one body. It creates the caption if there is none yet, it draws the frame and the caption at the offset, and then it walks the images and computes a destination rectangle for each. None of this is wrong, but the last job is a single statement that holds the batch lookup, two three-term sums, the size and the tint. The comment above it has to carry a worked example just to make the line readable, which tells me that the code is not explaining itself.

There are two real repetitions. The chain _screen.ScreenManager.SpriteBatch is written once for the caption and again for the images. The sum of the draw offset and the frame origin is also spelled out inside the loop for every image, although neither part depends on the image. Only im.Rect varies from one pass to the next. The shared part is a single point, the frame's origin on the screen, and it deserves to be computed once under a name.

So I give InstructionsImage a draw of its own, which takes a batch and an origin. That class already owns the texture and the rectangle, and its summary already says that the rectangle is measured from the frame's top-left, so turning that rectangle into a destination belongs there. The page keeps the part that only it knows, which is adding _frameRect to the offset. After this, the image knows nothing about the page offset, and the page no longer picks apart the image's X, Y, Width and Height.

For the batch I considered reading it into a local at the top of draw, or filling the existing _sb field. Both shift when the lookup happens. At present, once the caption exists, a page with no images never touches ScreenManager during draw, and a page with images reads the batch afresh for each one. A local at the top would read it on every draw, and a stored field would hold on to the first batch even if the screen manager later supplied another. A small private property that evaluates the same chain at each use removes the repetition and keeps the timing exactly as it is.

Caption creation moves into its own private method, and the existing explanation of why it waits for the first draw moves with it, since it describes that step and not draw as a whole. The null test and the constructor arguments stay the same, and the step still runs before the frame is drawn. The caption goes on receiving whichever batch is current on the first draw, as it does now. I leave that alone, because changing it would be a behaviour question and not a tidy-up.

A worked example confirms the arithmetic. Take Rect at (10,20), size 30 by 40, an offset of (100,0) and the frame at (50,50). The present line gives X as 10 + 100 + 50 = 160 and Y as 20 + 0 + 50 = 70, so the image lands at (160,70) at 30 by 40. The new code first forms the origin (150,50), then adds (10,20) and again gets (160,70) at 30 by 40. With a negative offset such as (-200,0), the present X is 10 - 200 + 50 = -140. The new origin has X of -200 + 50, that is -150, and adding 10 gives -140 as well. These are plain integer additions, so the grouping cannot alter the result.

With an empty image list the new code computes an origin that goes unused and then loops over nothing, so no batch is fetched and nothing is drawn, as today. With several images the loop still follows list order, so overlapping images stack the same way, and the tint remains Color.White.

On compatibility, the instructions screen constructs these pages and keeps them in a list, and a test counts that list; neither depends on how a page draws. The public signature of draw is unchanged. The new members on the page are private, so they add nothing for a subclass to depend on, and InstructionsImage only gains a method, so any code that fills its two fields directly still compiles. The opening comment says that draw makes the Draw calls itself, which stops being literally true, so I reword it while keeping the rule that the caller must already have begun the batch.

A test worth having would pin the destination rectangle for a nonzero offset together with a nonzero frame origin, using different X and Y values so that swapped axes would show. It should also check that two overlapping images keep the order in which they were added, and that a second draw reuses the same caption object. Recording what reaches the batch probably needs a graphics device or some test double, so how to observe those calls still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows one page of instructions: a background frame, a block of wrapped text and any number of
  * extra images, all moved together by a single offset. Callers add images with addImage, then call
- * draw each frame. draw makes its SpriteBatch.Draw calls without Begin or End, so it must run
+ * draw each frame. Nothing in this file calls Begin or End on the SpriteBatch, so draw must run
  * inside a batch that the caller has already begun.
  */
 using System;
@@ -24,6 +24,17 @@
         {
             public Texture2D Image;
             public Rectangle Rect;
+
+            /// <summary>
+            /// Draws the image at its own size. The origin is where the top-left of the frame lies
+            /// on the screen. For example, Rect (10,20) with the origin at (150,50) is drawn at
+            /// (160,70).
+            /// </summary>
+            public void draw( SpriteBatch sb, Point origin )
+            {
+                Rectangle dest = new Rectangle( origin.X + Rect.X, origin.Y + Rect.Y, Rect.Width, Rect.Height );
+                sb.Draw( Image, dest, Color.White );
+            }
         }
 
         protected MultiLineCaption _caption;
@@ -37,6 +48,14 @@
         protected string _text;
         protected Rectangle _textRect;
         protected SpriteFont _font;
+
+        /// <summary>
+        /// The screen manager's SpriteBatch, looked up on every use and never stored.
+        /// </summary>
+        private SpriteBatch ScreenBatch
+        {
+            get { return _screen.ScreenManager.SpriteBatch; }
+        }
 
         public InstructionsPage( Game game, MenuScreen screen, SpriteFont font, string text, Rectangle textRect, Rectangle frameRect, GUIFrame bgImage )
         {
@@ -62,20 +81,33 @@
         /// The caption is built on the first draw and not in the constructor, because it needs the
         /// screen manager's SpriteBatch.
         /// </summary>
+        private void ensureCaption()
+        {
+            if ( _caption == null )
+                _caption = new MultiLineCaption( _game, ScreenBatch, _textRect, _font, _text, true );
+        }
+
+        /// <summary>
+        /// Draws the frame, then the caption, then the images in the order they were added.
+        /// </summary>
         public void draw( Point offset )
         {
-            // Lazy initialization for string binder
-            if ( _caption == null )
-                _caption = new MultiLineCaption( _game, _screen.ScreenManager.SpriteBatch, _textRect, _font, _text, true );
+            ensureCaption();
 
             _bgImage.draw( offset );
             _caption.draw( offset );
 
-            // Each image moves by both the draw offset and the frame origin, and keeps its size.
-            // For example, Rect (10,20) with offset (100,0) and the frame at (50,50) is drawn at
-            // (160,70).
+            drawImages( offset );
+        }
+
+        private void drawImages( Point offset )
+        {
+            // Every image moves by both the draw offset and the frame origin. For example, offset
+            // (100,0) with the frame at (50,50) gives the origin (150,50).
+            Point origin = new Point( offset.X + _frameRect.X, offset.Y + _frameRect.Y );
+
             foreach ( InstructionsImage im in _images )
-                _screen.ScreenManager.SpriteBatch.Draw( im.Image, new Rectangle( im.Rect.X + offset.X + _frameRect.X, im.Rect.Y + offset.Y + _frameRect.Y, im.Rect.Width, im.Rect.Height ), Color.White );
+                im.draw( ScreenBatch, origin );
         }
     }
 }
